A buy manager only accepts its XML config when it is constructed. If the config arrives later, or changes, the only way to apply it is to build another manager, and that one starts without the buy modules that plugins have already contributed. Make it possible to give a new config to a manager that is already running. The default buy rules should follow the new config, plugin modules should stay in their order and receive it too, and plugins loaded afterwards should get it as well. Passing no config should change nothing. Both existing ways of constructing a manager must behave as they do today.

The config enters BuyManager in one way only: the constructor that takes an XmlNode stores it in Config and uses it to load DefaultBuy. The parameterless constructor sets Config to null and adds DefaultBuy without calling Load. After that, OnPluginLoad reads Config each time a plugin module arrives, and nothing public offers a way to give the manager a different node. So the moment of construction decides the config for the whole life of the object.

That matters because plugin modules come in by event, at a time the manager does not control. Each constructor makes an empty OpStack, puts DefaultBuy in it and then subscribes to PluginEventTypes.LOADED. A module whose event has already fired before a second manager exists is simply not in the second manager's list. The game core does create a manager without a config and has another place where it creates one from a buyspin node, so replacing the object is the pattern in use today.

Take a concrete sequence. A manager is built with no config, so OpStack holds one unloaded DefaultBuy. A plugin carrying "buymod" then loads, and OpStack has a Count of 2; that module is not loaded either, because Config is null. Now a node arrives. Under the present lines the only option is a new manager built from that node, and its OpStack has a Count of 1: a loaded DefaultBuy and no plugin module. The plugin has no reason to announce itself again, so its rules are probably gone for the session.

With a Reconfigure method the same sequence ends differently. The manager keeps its list, puts a DefaultBuy loaded from the node at index 0, and calls Load with the node on the module at index 1. Count stays 2, Config holds the node, and a third module that arrives afterwards is loaded from it as well, since OnPluginLoad still passes the current Config. There is also no second subscription to PluginEventTypes.LOADED, because no second manager is needed.

I considered copying the modules from an old manager into a new one. That would need a way to hand out the private list, and the old manager would still have its own listener registered, so both could react to later plugin events. Changing the config in place avoids both issues and keeps the list private. Making the Config setter public would be smaller still, but it would only affect plugins that arrive later and would leave every module already in the list on its old settings.

DefaultBuy gets a new instance instead of a second Load on the existing one. I don't know that its Load clears everything it read before; it may only overwrite the values present in the node. A fresh instance gives exactly the default module a newly constructed manager would have, so whatever the default module does with a given node is the same on both routes. The manager knows how to create this type, so this costs nothing.

Plugin modules cannot be treated that way, because the manager receives them ready made from the event and has no means to create another. They are loaded again in place. For a module that arrived while Config was null this is its first Load, which is the main case I care about. For one that was already loaded from an earlier node it is a second Load, and it still has to be checked that the existing plugin modules replace their values there and don't accumulate them.

A null node needs a decision. Both constructors treat null as no config, so one reading would be to reset the manager to an unconfigured state. That cannot be done honestly, though: Load is never called with null, so the plugin modules would keep their old settings while DefaultBuy lost its own. A mixed list is worse than either state, so Reconfigure(null) returns at once and leaves OpStack and Config alone. The parameter description says so.

Order inside the method matters for failures. The new DefaultBuy is built and loaded before Config or OpStack is touched, so if its Load throws on a bad node the manager is still exactly as it was. A plugin module that throws later is a weaker case: Config and the first slot are already new by then, and any modules after it are not loaded. I accept that, since I have no way to undo a Load that has already run on another plugin module.

Three paths now need the same rule, which is to call Load only when there is a node, and two of them also need to create DefaultBuy. The constructors already repeat that block word for word, and a third copy would invite drift. So I move it into two small private helpers, CreateDefaultBuy and LoadModule, and let the parameterless constructor chain to the other one with null. The chain produces the same steps as before: an empty list, a null Config, an unloaded DefaultBuy and one subscription.

Existing callers keep compiling, since both constructor signatures stay and the new method is purely an addition. They also keep today's result until they choose to call Reconfigure in place of building a new manager. That switch in the game core is worth doing afterwards but is a separate step. The comment at the top of the file describes how modules get their config, so it gains a sentence about this second route.

Tests should pin down the sequence above with a stub module that records its Load calls: after a plugin event and then Reconfigure with a node, the stub has been loaded once with that very node and still takes part in the answers. A second stub that arrives later should receive the same node. Reconfigure(null) should cause no Load call at all, and a plugin arriving after it should still get the earlier node. Finally, a manager built without arguments should still never call Load on an arriving module.

@@ -2,7 +2,8 @@
  * Combines buy-spin modules into one answer for whether the next spin is bought, whether buying is
  * allowed now, and what it costs. A DefaultBuy module is always first in the list. Each plugin
  * load event that carries a module named "buymod" appends that module, after loading it with the
- * same XML config when one was given.
+ * same XML config when one was given. Reconfigure gives a new config to a live manager: DefaultBuy
+ * is built afresh in the first slot, and the plugin modules stay and load the new config.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,25 +13,10 @@
     private List<IBuyModule> mOpStack;
     private XmlNode mConfig;
 
+    // With no config, DefaultBuy is added without calling Load.
     public BuyManager()
+        : this(null)
     {
-        OpStack = new List<IBuyModule>();
-        // With no config, DefaultBuy is added without calling Load.
-        Config = null;
-
-        #region Add Default Modules
-
-        // DefaultBuy
-        IBuyModule buyDefault = new DefaultBuy();
-        if(Config != null)
-        {
-            buyDefault.Load(Config);
-        }
-        OpStack.Add(buyDefault);
-
-        #endregion
-
-        AddEventListener(PluginEventTypes.LOADED, OnPluginLoad);
     }
 
     public BuyManager(XmlNode node)
@@ -41,12 +27,7 @@
         #region Add Default Modules
 
         // DefaultBuy
-        IBuyModule buyDefault = new DefaultBuy();
-        if(Config != null)
-        {
-            buyDefault.Load(Config);
-        }
-        OpStack.Add(buyDefault);
+        OpStack.Add(CreateDefaultBuy(Config));
 
         #endregion Add Default Modules
 
@@ -70,6 +51,28 @@
     #endregion properties
 
     #region Public Methods
+
+    /// <summary>
+    /// 更换配置，已加载的插件模块保留
+    /// </summary>
+    /// <param name="node">新配置，为空时不做任何改变</param>
+    public void Reconfigure(XmlNode node)
+    {
+        // Nothing to load from: keep the modules and the config as they are.
+        if (node == null)
+            return;
+
+        // Built before anything is replaced, so a config that DefaultBuy rejects changes nothing.
+        IBuyModule buyDefault = CreateDefaultBuy(node);
+
+        Config = node;
+        // DefaultBuy is always first; the plugin modules follow in the order they arrived.
+        OpStack[0] = buyDefault;
+        for (int i = 1; i < OpStack.Count; ++i)
+        {
+            LoadModule(OpStack[i], node);
+        }
+    }
 
     /// <summary>
     /// 判断下局是否购买模式
@@ -131,6 +134,26 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    private static IBuyModule CreateDefaultBuy(XmlNode node)
+    {
+        IBuyModule buyDefault = new DefaultBuy();
+        LoadModule(buyDefault, node);
+        return buyDefault;
+    }
+
+    private static void LoadModule(IBuyModule mod, XmlNode node)
+    {
+        // Without a config, Load is not called at all.
+        if (node != null)
+        {
+            mod.Load(node);
+        }
+    }
+
+    #endregion Private Methods
+
     #region Events
 
     private void OnPluginLoad(TEvent e)
@@ -140,10 +163,7 @@
         IBuyModule mod = evt.Data.GetModuleByName("buymod") as IBuyModule;
         if (mod != null)
         {
-            if(Config != null)
-            {
-                mod.Load(Config);
-            }
+            LoadModule(mod, Config);
             OpStack.Add(mod);
         }
     }
